A delivery method must state whether it is inactive, whether it prints at home and whether it needs an address. If a request leaves one of these out, the object reads false, exactly as if the sender had chosen false, so code receiving it cannot tell an incomplete request from a deliberate one. A delivery method should be able to say, by property name, which of its always-required values were never supplied, including a missing description. An explicit false must count as supplied. The three options must keep their names and types and still read false when unset.

The contract marks Inactive, PrintAtHome and RequireAddress with Required = true, but each is a plain bool auto-property. A bool has no state for "nobody assigned me", so the requirement exists only in the metadata. The comment above PrintAtHome already admits half of this: an instance that never sets the two options reads false for both. Inactive behaves the same way, and nothing at its declaration says so.

Take a body that carries a description and PrintAtHome as true but omits RequireAddress. Under the present lines RequireAddress reads false, and so does Inactive if it is also absent. A second body that sends both of those as false produces an object with the same values. Whatever handles the request has nothing to compare, so a delivery method that should have been refused as incomplete can be stored as active and needing no address.

The most direct cure would be to declare the three properties as bool?. I don't want that, because any code that tests one of them in a condition or assigns it to a bool would stop compiling, and a consumer reading the contract would start to meet nulls. Keeping the public type as bool and holding the nullable state privately gives the same information without that cost. Each getter returns the stored value or false, so every read gives what it gives today, and each setter records that an assignment happened.

The recorded state then needs a way out. Three extra public flags saying whether each option was supplied would probably leak into the serialized form and the generated documentation, since both most likely walk the public properties. A method avoids that, so I add GetMissingRequiredProperties, which returns a list of names. Names are more useful than a single yes or no, because the caller can tell the sender exactly what to add. An empty list means nothing is missing, so callers have no null to handle.

With the new lines the first body gives a list holding Inactive and RequireAddress, provided Description was sent. The second body gives an empty list, because an assigned false is stored as false and not as null. A freshly constructed instance gives all four names: Description, Inactive, PrintAtHome, RequireAddress. The three options still read false on that fresh instance, as they do now.

Description belongs in the same answer, since the contract describes it as required too and a partial report would mislead. It needs no extra state, because null already means absent. I stop at null: an empty string has been supplied, and whether blank text is acceptable is a separate rule that I don't want to introduce quietly. Values required on only one verb, such as Id on a put, stay out as well, because the object does not know which verb it arrived on. The comment on the method says it covers the properties required on every verb.

One limit deserves care. Copying an option from one instance to another goes through the setter, so the copy counts as supplied even if the source never had a value. The check therefore belongs on the object as it was received, before any mapping. The service also has to call the method wherever it validates requests; the contract makes the omission detectable but refuses nothing by itself. I also assume the serializer works through public properties, which is the usual case for a class like this but should be confirmed.

Tests should pin down the fresh instance with its four names in order, an instance with all options explicitly false and a description giving an empty list, and one case per option where only that option is left out. Another should assert that unset options still read false and that true and false both survive a round trip through the setter. The opening comment and the one above PrintAtHome need to follow, so that they explain how an omitted option differs from a false one.

@@ -1,6 +1,7 @@
 /*
  * Defines the delivery method contract: audit fields, a required description, an inactive flag and
- * two required boolean options, PrintAtHome and RequireAddress. Documentation metadata on each
+ * two required boolean options, PrintAtHome and RequireAddress. The class can also name the
+ * required properties that were never supplied. Documentation metadata on each
  * property gives its per-verb rules. The summary keeps only Id and description, and the list
  * subclasses give each shape a named collection type.
  */
@@ -11,6 +12,10 @@
 {
     public class DeliveryMethod
     {
+        // Null until the option is assigned, so an omitted value can be told from an explicit false.
+        private bool? inactive;
+        private bool? printAtHome;
+        private bool? requireAddress;
 
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime {get;set;}
@@ -32,7 +37,11 @@
         public int? Id {get;set;}
 
         [Documentation(Required = true)]
-        public bool Inactive {get;set;}
+        public bool Inactive
+        {
+            get { return inactive ?? false; }
+            set { inactive = value; }
+        }
 
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime {get;set;}
@@ -41,14 +50,36 @@
         public string UpdatedBy {get;set;}
 
         /// <summary>
-        /// PrintAtHome and RequireAddress are non-nullable bools, so an instance that never sets
-        /// them reads false for both.
+        /// PrintAtHome and RequireAddress, like Inactive, read false on an instance that never sets
+        /// them; GetMissingRequiredProperties tells that case from an explicit false.
         /// </summary>
         [Documentation(Required = true)]
-        public bool PrintAtHome {get;set;}
+        public bool PrintAtHome
+        {
+            get { return printAtHome ?? false; }
+            set { printAtHome = value; }
+        }
 
         [Documentation(Required = true)]
-        public bool RequireAddress {get;set;}
+        public bool RequireAddress
+        {
+            get { return requireAddress ?? false; }
+            set { requireAddress = value; }
+        }
+
+        /// <summary>
+        /// Names the properties required on every verb that were never supplied. An option set to
+        /// false counts as supplied; a null Description does not.
+        /// </summary>
+        public List<string> GetMissingRequiredProperties()
+        {
+            var missing = new List<string>();
+            if (Description == null) missing.Add("Description");
+            if (!inactive.HasValue) missing.Add("Inactive");
+            if (!printAtHome.HasValue) missing.Add("PrintAtHome");
+            if (!requireAddress.HasValue) missing.Add("RequireAddress");
+            return missing;
+        }
     }
 
     public class DeliveryMethods : List<DeliveryMethod>
